MessageListener spells the same things out more than once. Both the Listen overload that follows a part's data context and the one that takes a view model build their own handler that forwards messenger messages to the window, and each removes it when the window closes in its own way. The open-file and save-file branches of Handle also repeat how the dialog's filter and starting folder are set, how it is shown over the window and how the answer is turned into paths or null. I want each of these written once, so that a later fix lands in one spot. Behaviour for every existing caller must stay exactly as it is.

There are three ways a window starts listening. Listen(window) passes the window itself to Listen(window, part). Listen(window, part) follows part.DataContext as it changes. Listen(window, viewModel) subscribes directly to a view model that some panel of the window shows. The main window uses the last form for its machine panels. Most dialogs use Listen(this).

The last two overloads do the same core job. Each builds an EventHandler<InteractionMessageRaisedEventArgs> that calls Handle(window, e.Message), adds it to a messenger's Raised event, and makes sure it comes off again when the window raises Closed. The part overload wraps this in a captured messenger variable, an attach lambda that unhooks the old messenger and hooks the new one, and a Closed handler that repeats the null check and the unhook. The view model overload writes its own handler and reaches back through viewModel.Messenger on close. So "forward this messenger to this window until told to stop" exists twice, in two shapes.

The cleanest single form is a private helper that takes the window and a messenger, subscribes, and returns an Action that unsubscribes. A null messenger gives back an action that does nothing. That one rule replaces the null checks that currently sit in both the attach lambda and the Closed lambda. With it, the part overload only has to keep a detach action. It starts with the attachment to the current data context. On DataContextChanged it calls detach and then attaches again from the new data context. On Closed it calls detach. The view model overload becomes two lines: attach to viewModel.Messenger, and detach on Closed.

I considered an IDisposable subscription object instead of a returned Action. The file already passes Action around for attach, and a nested class would be more ceremony than this needs. A lambda closing over the messenger and the handler is the smallest unit that says "undo this".

The behaviour has to match exactly, so I checked the ordering and repeated calls. Today the part overload registers DataContextChanged and Closed first and calls attach() last. The new version attaches first and then registers the two handlers. Nothing runs in between, so the messenger and the window end up with the same subscriptions either way.

Take a part whose DataContext is view model A, which is then replaced by view model B. Under the present lines, attach removes raised from A's messenger and adds it to B's. Under the new lines, detach removes the handler from A's messenger and a fresh attachment adds one to B's. In both cases only B forwards to the window.

When the window then closes, the present code removes raised from the messenger variable, which is B's. The new code calls the current detach, which also removes from B's.

If the data context changes after the window has closed, both versions attach again, because neither unregisters DataContextChanged. I keep that as it is rather than quietly changing it.

If detach runs twice, for example on Closed and then again on a later data context change, the second call removes a handler that is no longer there. Event removal treats that as a no-op, just as the current double removal does.

A DataContext that is not a ViewModel makes the as-cast yield null. Today that skips both the add and the remove. Under the new helper it yields the empty action, so nothing is subscribed and detach does nothing.

For the view model overload, the present code dereferences viewModel.Messenger when it subscribes and again on close. The new code dereferences it once and closes over the messenger the helper received. Livet's ViewModel probably hands back the same messenger instance each time, so the handler is removed from the same object in both versions. A null viewModel still fails at subscription, as it does now.

The file dialog branches are the second repetition. Each one creates its dialog in an object initialiser and sets Filter and InitialDirectory with the same `?? string.Empty` fallback. Each shows the dialog with ShowDialog(window), compares the result with true, and stores dialog.FileNames or null in the message's Response. The only differences are that the open dialog sets Multiselect from open.MultiSelect and the save dialog sets FileName from save.FileName.

OpenFileDialog and SaveFileDialog both derive from Microsoft.Win32.FileDialog, which already carries Filter, InitialDirectory, FileNames and ShowDialog(Window). That namespace is already imported. So a private helper can take the window, a FileDialog, a filter and an initial directory, apply the fallbacks, show the dialog and return the paths or null. Each branch then builds its dialog with its one distinct property and assigns the helper's result to Response. I pass Filter and InitialDirectory as plain strings rather than the message itself. I cannot be sure the two Livet message types share a base class that exposes those properties, and strings keep the helper independent of that.

The order in which properties get set changes slightly: Multiselect or FileName is now set before Filter and InitialDirectory instead of after. These are independent settings read only when the dialog opens, so the dialog behaves the same.

As a worked example, take a SavingFileSelectionMessage with Filter null, InitialDirectory null and FileName "report.csv". Today the dialog gets Filter "", InitialDirectory "" and FileName "report.csv". If the user confirms, Response becomes the dialog's FileNames; if they cancel, Response becomes null. The new lines set the same three values and give the same two outcomes. An OpeningFileSelectionMessage with MultiSelect true and Filter "Text|*.txt" still opens a multi-select dialog with that filter and still answers every chosen path.

The transition branch, the close branch and the window table stay as they are. They are not part of either repetition. The class summary still describes the behaviour correctly, so no comment needs to change.

A test should check three things. First, a window listening through a part forwards messages only from the current data context's messenger after a swap, and none after it closes. Second, the view model overload stops forwarding once the window closes. Third, for both message types, a cancelled file dialog leaves Response null and a confirmed one fills it with the chosen paths.

@@ -78,29 +78,13 @@
         /// </summary>
         public static void Listen(Window window, FrameworkElement part)
         {
-            InteractionMessenger messenger = null;
-            EventHandler<InteractionMessageRaisedEventArgs> raised = (sender, e) => Handle(window, e.Message);
-            Action attach = () =>
+            Action detach = Attach(window, (part.DataContext as ViewModel)?.Messenger);
+            part.DataContextChanged += (sender, e) =>
             {
-                if (messenger != null)
-                {
-                    messenger.Raised -= raised;
-                }
-                messenger = (part.DataContext as ViewModel)?.Messenger;
-                if (messenger != null)
-                {
-                    messenger.Raised += raised;
-                }
+                detach();
+                detach = Attach(window, (part.DataContext as ViewModel)?.Messenger);
             };
-            part.DataContextChanged += (sender, e) => attach();
-            window.Closed += (sender, e) =>
-            {
-                if (messenger != null)
-                {
-                    messenger.Raised -= raised;
-                }
-            };
-            attach();
+            window.Closed += (sender, e) => detach();
         }
 
         /// <summary>
@@ -109,9 +93,23 @@
         /// </summary>
         public static void Listen(Window window, ViewModel viewModel)
         {
+            Action detach = Attach(window, viewModel.Messenger);
+            window.Closed += (sender, e) => detach();
+        }
+
+        /// <summary>
+        /// Handles for the window the messages that the messenger raises, until the returned action
+        /// stops it; a null messenger raises none.
+        /// </summary>
+        private static Action Attach(Window window, InteractionMessenger messenger)
+        {
+            if (messenger == null)
+            {
+                return () => { };
+            }
             EventHandler<InteractionMessageRaisedEventArgs> raised = (sender, e) => Handle(window, e.Message);
-            viewModel.Messenger.Raised += raised;
-            window.Closed += (sender, e) => viewModel.Messenger.Raised -= raised;
+            messenger.Raised += raised;
+            return () => messenger.Raised -= raised;
         }
 
         private static void Handle(Window window, InteractionMessage message)
@@ -145,14 +143,22 @@
             }
             else if (message is OpeningFileSelectionMessage open)
             {
-                var dialog = new OpenFileDialog { Filter = open.Filter ?? string.Empty, InitialDirectory = open.InitialDirectory ?? string.Empty, Multiselect = open.MultiSelect };
-                open.Response = dialog.ShowDialog(window) == true ? dialog.FileNames : null;
+                open.Response = ChooseFiles(window, new OpenFileDialog { Multiselect = open.MultiSelect }, open.Filter, open.InitialDirectory);
             }
             else if (message is SavingFileSelectionMessage save)
             {
-                var dialog = new SaveFileDialog { Filter = save.Filter ?? string.Empty, InitialDirectory = save.InitialDirectory ?? string.Empty, FileName = save.FileName ?? string.Empty };
-                save.Response = dialog.ShowDialog(window) == true ? dialog.FileNames : null;
+                save.Response = ChooseFiles(window, new SaveFileDialog { FileName = save.FileName ?? string.Empty }, save.Filter, save.InitialDirectory);
             }
+        }
+
+        /// <summary>
+        /// Asks with the file dialog over the window and gives the chosen paths, or null when cancelled.
+        /// </summary>
+        private static string[] ChooseFiles(Window window, FileDialog dialog, string filter, string initialDirectory)
+        {
+            dialog.Filter = filter ?? string.Empty;
+            dialog.InitialDirectory = initialDirectory ?? string.Empty;
+            return dialog.ShowDialog(window) == true ? dialog.FileNames : null;
         }
     }
 }
